When one of the requisition checks in these tests goes wrong, the failure says too little to act on. An expected acceptance that is refused shows only that 1 was wanted and -1 came back, although the manager also returns a message with the reason. An expected refusal that is accepted shows just the two numbers. The database is a throwaway, so the rows behind the decision are gone afterwards. A failing requisition check should state the expected and returned result, the request and the seeded rows and settings. Every check must stay as strict as it is.

The requisition tests all ask the same question: does ValidateAdd take this request or turn it down, and if it turns it down, with which text. Today each answer is checked with bare Assert.Equal calls. For the refusals that is a pair, first on Status and then on Message. For the acceptances it is a single comparison of Status with 1, written directly around the call, so the returned object is never kept.

The acceptances are the weakest spot. When the manager refuses a request that should pass, it returns -1 together with a message that probably names the broken rule. The assertion reads only Status, so the failure compares 1 with -1 and the message is thrown away. Whoever reads the failure has to rerun the test under a debugger to learn a fact that the program has already stated.

The refusals have a milder form of the same problem. Because Status is compared first, a refusal that goes wrong by being accepted stops at the numbers, and the expected text never appears in the failure. If Status is right and Message differs, both texts are shown, but nothing says which request or which stored hours led there.

The stored rows matter here because these rules depend on them. The monthly cap adds hours already requested, hours already worked and the new hours, and the headcount and overlap rules look at other requisitions. The rows live in a throwaway database, so nothing is left to inspect once the test has ended. The failure text itself is therefore the right place for them.

I want two small checks, Accepts and Refuses, that take the manager and the item, call ValidateAdd once and fail with a full report. Accepts requires Status 1. Refuses requires Status -1 and a Message equal to the expected text, joined with a logical and, so neither half of the old pair is lost. String equality stays exact, as it is now.

Take the three-hour request in the cap test. The comments give the sum: 8 requested plus 8 worked plus 3 new is 19, under the cap of 20, so it should pass. Suppose a fault in the manager made it refuse with the cap text. Under the present line the failure holds 1 and -1 and nothing else. With Accepts it says that Status 1 is expected, that Status -1 came with the message Requisition Max Hour Exceeded. (E01), and that the request is E01 (INT) on 2024-03-20 from 09:00:00 to 12:00:00 for 3 h. Below that come the requisition rows, the worked rows and the settings, so the sum can be redone by hand.

The opposite case is the four-hour request, which reaches exactly 20 and must be refused. If the manager let it through, the present code would report -1 against 1. Refuses reports the expected Status and the expected text side by side with what came back, followed by the same rows. A reader can then tell whether the comparison at the cap is off or whether some hours were never counted, because a missing row would show up as missing.

One alternative is to keep the assertions and write details to the test output on every run. That makes passing runs noisy and keeps the detail apart from the failure it explains. It also needs the output helper injected through the constructor, which the class does not otherwise require. Assert.True with a user message does the job with what is already in use, and it puts the text where every runner shows it.

The report must not cost anything when the check passes, nor change what is being tested. I build it only when the outcome is wrong, so a passing test issues no extra queries. The description of the request is the one piece taken early, before ValidateAdd runs, because the manager might alter the item while it checks it. A report that described the item afterwards could blame values that the test never passed in.

Reading the tables for the report can itself go wrong, for instance if a connection is left in a bad state by the very fault being reported. An exception there would replace the failure that matters. So the table reader catches it and puts a short line with the table name and the exception message in place of the rows. This does not hide a failing check, since the report is only built when the check has already failed and Assert.True throws regardless.

Formatting needs some care. I use the invariant culture so that dates and decimal hours read the same on every machine, and dates are cut to the day because the time columns carry the rest. Values are trimmed, since fixed-width text columns may come back padded. One test clears Rate on purpose, so a missing rate is written as none and does not leave a gap in the sentence. This brings in System.Globalization as a new import.

I pass the manager in and do not create it inside the checks. The headcount test uses one manager for all its requests, while the other tests build a new one for each request, and in the cap test some of those come after custom_key is stored. Whether the manager keeps settings between calls is not something I want the checks to decide. Leaving that choice with each test keeps every scenario as it is, including the reuse.

The requests, expected texts and order of the checks stay as they are. The local result variable disappears from the three tests, since nothing else there reads it. The one visible shift is that a refusal with a wrong Status and a wrong Message is now reported as one failure showing both, where before it stopped at Status. The header comment gets a sentence on the two checks, because it explains how the tests are built and a newcomer should reach for them first.

I do not plan a separate test for the report text, because it is an aid to reading and not a rule of the program. What should be pinned down is the strictness, and the existing scenarios do that: the requests at and just under the cap, the third worker against a headcount of 2 and then 3, and the start before and after the 06:00 end. To see the report itself, it is enough to swap one Accepts for a Refuses locally and read the outcome.

@@ -5,11 +5,13 @@
  * CL_REQUISITION and CL_TRANS. Dispose deletes that folder. Each test seeds rows through Sql,
  * Setting and Requisition, builds a manager or handler with a credential, and asserts on the
  * returned Status (1 accepted, -1 refused) and Message. Item builds in-memory requisitions for
- * event 1, shift 1, so seeded rows on that shift count against them.
+ * event 1, shift 1, so seeded rows on that shift count against them. Accepts and Refuses check one
+ * requisition and, on failure, report the result, the request and the seeded rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Lorrerex.Tests.SolutionShared;
@@ -97,6 +99,78 @@
         }
 
         /// <summary>
+        /// Passes when ValidateAdd returns Status 1. The request is described before the call, in
+        /// case the manager changes the item.
+        /// </summary>
+        void Accepts(RequisitionManager manager, RequisitionItem item)
+        {
+            string request = Describe(item);
+            var result = manager.ValidateAdd(item);
+            bool asExpected = result.Status == 1;
+            Assert.True(asExpected, asExpected ? null : Report("Status 1", "Status " + result.Status + ", Message '" + result.Message + "'", request));
+        }
+
+        /// <summary>
+        /// Passes when ValidateAdd returns Status -1 with exactly this message.
+        /// </summary>
+        void Refuses(RequisitionManager manager, RequisitionItem item, string message)
+        {
+            string request = Describe(item);
+            var result = manager.ValidateAdd(item);
+            bool asExpected = result.Status == -1 && result.Message == message;
+            Assert.True(asExpected, asExpected ? null : Report("Status -1, Message '" + message + "'", "Status " + result.Status + ", Message '" + result.Message + "'", request));
+        }
+
+        static string Describe(RequisitionItem item)
+        {
+            var r = item.Requisition;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) event {2} shift {3}, {4:yyyy-MM-dd} {5}-{6}, {7} h, rate {8}, pax {9}",
+                r.EmpNo, r.EmpType, r.EventId, r.LinkId, r.Date, r.StartTime, r.EndTime, r.Hour, (object)r.Rate ?? "none", item.Shift.Pax);
+        }
+
+        /// <summary>
+        /// The failure text: the rows are included because Dispose deletes the database.
+        /// </summary>
+        string Report(string expected, string actual, string request)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Expected: " + expected,
+                "Actual:   " + actual,
+                "Request:  " + request,
+                Dump("CL_REQUISITION", "EVENT_ID", "LINK_ID", "EMP_NO", "DATE", "START_TIME", "END_TIME", "HOUR"),
+                Dump("CL_TRANS", "EVENT_ID", "SHIFT_ID", "EMP_NO", "DATE", "NM_HRS"),
+                Dump("CFG_PARAM", "CODE", "VALUE1")
+            });
+        }
+
+        /// <summary>
+        /// One line per row with the given columns. A table that cannot be read is noted in the
+        /// text, so that the failed check is still the one reported.
+        /// </summary>
+        string Dump(string table, params string[] columns)
+        {
+            var lines = new List<string>();
+            try
+            {
+                var rows = DbHelperFactory.Instance(new DbConnToken(Company)).OpenTable("SELECT * FROM " + table).Rows;
+                lines.Add(table + ": " + rows.Count + " row(s)");
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var cells = new List<string>();
+                    foreach (string column in columns)
+                    {
+                        object value = rows[i][column];
+                        cells.Add(column + "=" + string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:yyyy-MM-dd}" : "{0}", value).Trim());
+                    }
+                    lines.Add("  " + string.Join(", ", cells));
+                }
+            }
+            catch (Exception ex) { lines.Add(table + ": not readable, " + ex.Message); }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Hours are time out minus time in, less DeductHours, e.g. 17:00 - 09:00 = 8, less 1 = 7,
         /// and 7 × 10.33 = 72.31, rounded to 72.3. The last row shows that equal times without
         /// CrossNight "1" give 0 hours and 0 pay.
@@ -137,17 +211,13 @@
             // detail code R1.
             var noRate = Item("E03", "EXT", day, "09:00", "13:00", 4);
             noRate.Requisition.Rate = null;
-            var result = manager.ValidateAdd(noRate);
-            Assert.Equal(-1, result.Status);
-            Assert.Equal("Rate Detail is not found. [R1]", result.Message);
+            Refuses(manager, noRate, "Rate Detail is not found. [R1]");
 
             // E01 and E02 already fill shift 1, so E03 would be the third worker: 3 > pax 2 is
             // refused, and with pax 3 the same request is accepted.
-            result = manager.ValidateAdd(Item("E03", "EXT", day, "09:00", "13:00", 4, pax: 2));
-            Assert.Equal(-1, result.Status);
-            Assert.Equal("Pax Exceeded.", result.Message);
-
-            Assert.Equal(1, manager.ValidateAdd(Item("E03", "EXT", day, "09:00", "13:00", 4, pax: 3)).Status);
+            Refuses(manager, Item("E03", "EXT", day, "09:00", "13:00", 4, pax: 2), "Pax Exceeded.");
+
+            Accepts(manager, Item("E03", "EXT", day, "09:00", "13:00", 4, pax: 3));
         }
 
         [Fact]
@@ -159,12 +229,10 @@
 
             // The earlier shift ends at 06:00 today, so 05:00 to 09:00 shares the hour 05:00 to
             // 06:00 with it, even though it belongs to event 2 and not event 1.
-            var result = new RequisitionManager(credential).ValidateAdd(Item("E01", "EXT", day, "05:00", "09:00", 4));
-            Assert.Equal(-1, result.Status);
-            Assert.Equal("E01 has been assigned to another event.", result.Message);
+            Refuses(new RequisitionManager(credential), Item("E01", "EXT", day, "05:00", "09:00", 4), "E01 has been assigned to another event.");
 
             // 07:00 starts after the 06:00 end, so there is no overlap and the request passes.
-            Assert.Equal(1, new RequisitionManager(credential).ValidateAdd(Item("E01", "EXT", day, "07:00", "11:00", 4)).Status);
+            Accepts(new RequisitionManager(credential), Item("E01", "EXT", day, "07:00", "11:00", 4));
         }
 
         [Fact]
@@ -178,24 +246,20 @@
             var day = new DateTime(2024, 3, 20);
 
             // 8 requested + 8 worked + 4 new = 20, the cap itself, is refused by the standard rule.
-            var result = new RequisitionManager(credential).ValidateAdd(Item("E01", "INT", day, "09:00", "13:00", 4));
-            Assert.Equal(-1, result.Status);
-            Assert.Equal("Requisition Max Hour Exceeded. (E01)", result.Message);
+            Refuses(new RequisitionManager(credential), Item("E01", "INT", day, "09:00", "13:00", 4), "Requisition Max Hour Exceeded. (E01)");
             // 8 + 8 + 3 = 19 stays under the cap of 20, so it passes.
-            Assert.Equal(1, new RequisitionManager(credential).ValidateAdd(Item("E01", "INT", day, "09:00", "12:00", 3)).Status);
+            Accepts(new RequisitionManager(credential), Item("E01", "INT", day, "09:00", "12:00", 3));
 
             // The QuanoTro rules (custom_key) let an internal worker reach the cap, refuse passing it,
             // and do not cap outside workers.
             Setting("custom_key", "QuanoTro");
-            Assert.Equal(1, new RequisitionManager(credential).ValidateAdd(Item("E01", "INT", day, "09:00", "13:00", 4)).Status);
+            Accepts(new RequisitionManager(credential), Item("E01", "INT", day, "09:00", "13:00", 4));
             // 8 + 8 + 5 = 21 passes the cap, so even the QuanoTro rule refuses it for the internal
             // worker.
-            result = new RequisitionManager(credential).ValidateAdd(Item("E01", "INT", day, "09:00", "14:00", 5));
-            Assert.Equal(-1, result.Status);
-            Assert.Equal("Requisition Max Hour Exceeded. (E01)", result.Message);
+            Refuses(new RequisitionManager(credential), Item("E01", "INT", day, "09:00", "14:00", 5), "Requisition Max Hour Exceeded. (E01)");
             // The same 5 hours pass for an EXT worker, since the QuanoTro rule does not cap
             // outside workers.
-            Assert.Equal(1, new RequisitionManager(credential).ValidateAdd(Item("E01", "EXT", day, "09:00", "14:00", 5)).Status);
+            Accepts(new RequisitionManager(credential), Item("E01", "EXT", day, "09:00", "14:00", 5));
         }
 
         [Fact]
